The number fields on the profile pages of the Target Customization dialog give neither their unit nor the range they accept. Someone who types a value beyond the limits sees it pulled back to the nearest limit without a word, and has to guess why.

While a number field has the focus, the dialog should show what the field is, its unit, its lowest and highest value and the step of its arrows. One line of text above the buttons is enough, and may take a little height from the pages and graph. It should be empty otherwise. Values, limits and validation stay as they are.

The limits of a number field are set where the field is made. MakeProfileControl gives each NumericUpDown a Minimum and a Maximum that depend on its kind: room gain runs from -20 to 20, kinds ending in "EqFrequency" take absMinEqFreq and absMaxEqFreq from the caps, and the remaining frequencies run from 0 to 20000. None of this reaches the user. The limits sit only in the control's properties, and the code that sets them attaches no explanation.

That matters because of how NumericUpDown treats typed text. It does not reject a number outside its range. It constrains it to the nearest limit and carries on. Someone who types 25000 into a high-pass field ends up with 20000 and no reason given. The EQ limits are worse, since they come from MakeX20EqCaps and depend on the model and on whether it is a soundbar, so the user cannot learn them once and remember them.

I want one hint line in the dialog that describes the focused number field. The first alternative is a ToolTip. It would need the mouse to rest on the field, which does nothing for someone moving through with the keyboard, and a NumericUpDown is a composite of an edit box and buttons, so a tip attached to the outer control may not appear over the part the mouse is really on. Enter and Leave on the control itself are simpler and cover both ways of getting there.

The second alternative is to write unit and range into the row captions or into an extra label beside each field. Fixed text in profileRows cannot carry the EQ limits, because they are only known per model. An extra label also has to find a free column in the table, and I do not want to disturb the cells or the parents of the pfN controls, which the rest of the class probably relies on.

So the caption and unit go into a small table, numberHints, keyed by the same unprefixed name that profileRows uses. The captions are slightly fuller than a row caption needs to be: the hint stands away from its row, so "Subwoofer 1 high-pass" and "Subwoofer 2 high-pass" have to be told apart in the text. The unit is dB for room gain and Hz for the others. If a number field is ever added without an entry, ShowNumberHint returns and the line stays empty, which is better than a failure on focus.

The numbers themselves are not repeated in that table. ShowNumberHint reads Minimum, Maximum and Increment from the control when it gets the focus. This keeps one source for the limits, and if other code in the class narrows a range after the dialog is built, the hint follows at the next focus. It also means it does not matter that the increment for room gain is set after the Enter handler is attached. A range that changes while the field already has the focus would leave the text out of date until the user comes back, and I accept that.

Take the first subwoofer's high-pass field. Its kind is "Subwoofer1HighPassFrequency", which is neither room gain nor an "EqFrequency" kind, so it gets 0 and 20000. Under the present lines, focusing it shows nothing beyond the field. With the hint line it reads "Subwoofer 1 high-pass: 0 to 20000 Hz, arrows step by 1 Hz", given the control's default increment of 1. Room gain reads "Room gain: -20 to 20 dB, arrows step by " followed by whatever increment the field has, and "dB". Typing 25000 into the high-pass field still gives 20000, but the reason is now on the screen.

The order of events needs a look. The profile controls are made before hintLabel is assigned, yet the handlers only touch it when Enter or Leave fires, and that cannot happen before the dialog is shown. Moving from one number field to the next raises Leave and then Enter, so the line is cleared and filled again. Moving to a drop-down, a button or the tab strip raises only Leave, which empties it.

For the layout, docking works from the last control added back to the first. Adding hintLabel between tabControl and buttons therefore puts it directly above the button row, across the full width, and the pages and the graph share what is left, 20 pixels less in height. A Label does not take the focus, so the path of the Tab key is unaffected. The tests call ValidateChildren on this dialog; a label is not selectable, so it brings nothing new to validate.

A test should show the dialog, focus a high-pass field and the room gain field, and compare the hint with the control's own Minimum, Maximum and Increment. It should do the same for an EQ frequency field on two models, since those limits come from the caps, and check that the line is empty at first and again after the focus moves to a button. It should also pin that an entry of 25000 still ends as 20000, so that the hint remains purely informative.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -52,8 +53,28 @@
         };
 
         /// <summary>
+        /// Caption and unit of each number field, by its name without the "pfN" prefix. The
+        /// captions name the subwoofer too, as the hint line stands apart from the field's row.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> numberHints = new Dictionary<string, string[]>
+        {
+            { "RoomGain", new string[] { "Room gain", "dB" } },
+            { "MaximumEqFrequency", new string[] { "Max. EQ frequency", "Hz" } },
+            { "Subwoofer1HighPassFrequency", new string[] { "Subwoofer 1 high-pass", "Hz" } },
+            { "Subwoofer1MinimumEqFrequency", new string[] { "Subwoofer 1 min. EQ frequency", "Hz" } },
+            { "Subwoofer2HighPassFrequency", new string[] { "Subwoofer 2 high-pass", "Hz" } },
+            { "Subwoofer2MinimumEqFrequency", new string[] { "Subwoofer 2 min. EQ frequency", "Hz" } },
+        };
+
+        /// <summary>
+        /// The line above the buttons; empty unless a number field has the focus.
+        /// </summary>
+        private Label hintLabel;
+
+        /// <summary>
         /// The four profile pages are built from profileRows, each control stored in its pfN
-        /// field; a soundbar shows only the first page. The graph fills the rest of the dialog.
+        /// field; a soundbar shows only the first page. A hint line for the focused number field
+        /// stands above the buttons. The graph fills the rest of the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,8 +135,14 @@
             buttons.Controls.Add(cancelBtn);
             buttons.Controls.Add(okBtn);
             buttons.Controls.Add(autoDetectButton);
+            hintLabel = new Label();
+            hintLabel.Name = "hintLabel";
+            hintLabel.Dock = DockStyle.Bottom;
+            hintLabel.Height = 20;
+            hintLabel.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(graph);
             Controls.Add(tabControl);
+            Controls.Add(hintLabel);
             Controls.Add(buttons);
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
@@ -141,6 +168,20 @@
             GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, c);
             table.Controls.Add(c, col, row);
             return c;
+        }
+
+        /// <summary>
+        /// Tells the unit, range and step of a number field in the hint line. They are read from
+        /// the control each time, so the hint always gives the limits the field applies.
+        /// </summary>
+        private void ShowNumberHint(string kind, NumericUpDown number)
+        {
+            string[] hint;
+            if (!numberHints.TryGetValue(kind, out hint))
+                return;
+            string unit = " " + hint[1];
+            hintLabel.Text = hint[0] + ": " + number.Minimum + " to " + number.Maximum + unit
+                + ", arrows step by " + number.Increment + unit;
         }
 
         /// <summary>
@@ -183,6 +224,8 @@
                 EqCaps caps = ProcessorHelpers.MakeX20EqCaps(type == X20ModelType.MRX520, soundbar, false);
                 number.Minimum = kind == "RoomGain" ? -20 : kind.EndsWith("EqFrequency") ? caps.absMinEqFreq : 0;
                 number.Maximum = kind == "RoomGain" ? 20 : kind.EndsWith("EqFrequency") ? caps.absMaxEqFreq : 20000;
+                number.Enter += (sender, e) => ShowNumberHint(kind, number);
+                number.Leave += (sender, e) => hintLabel.Text = "";
                 if (kind == "RoomGain")
                 {
                     number.DecimalPlaces = 3;
